The query window stores line types by key but shows them by display text, and each handler does its own translation between the two. The search from shown text to key is written out twice, and the step from a stored key to the selection exists in two forms that compare keys differently. Each direction should have a single definition, so that favorites and the remembered last query cannot drift apart. A favorite's key should be matched exactly, as the remembered one already is. What happens when nothing matches must stay as it is in each case.

The window keeps line types in `_fileLineTypes`, where the key is what gets stored and the value is the text shown in `cboLineTypes`. Every handler that saves or restores a line type therefore has to cross between the two. Today four places do that crossing by hand, two in each direction, and the comment at the top of the file even describes several handlers searching the dictionary by value as the normal state of affairs.

From text to key, adding a favorite and confirming a query run the same `foreach` with the same `CompareTo` against `cboLineTypes.SelectedItem.ToString()`. They differ only in what they do with the result. The favorite starts from an empty string and keeps it if nothing matches. The confirm handler assigns `Settings.Default.LastQueryLineType` inside the loop, so without a match the setting simply keeps its previous value. That difference is easy to miss, because it follows from where the assignment sits.

From key to text, the two places do not even agree on the method. Restoring the last query checks the key for null, asks `ContainsKey` and then reads the value through the indexer. Loading a favorite walks the entries and compares each `item.Key` with `fav.LineTypeName` through `CompareTo` until one matches. The loop is a slow way of writing a dictionary lookup, and it also applies a different rule, since `CompareTo` on strings is culture-sensitive while the dictionary's lookup is probably plain ordinal.

I want one method per direction. `GetSelectedLineTypeKey` returns the key for the text currently selected, or null if no entry has that text. `SelectLineTypeByKey` takes a stored key and selects its text, and does nothing for a null or unknown key. Null is a safe signal for no match, because a dictionary cannot hold a null key, whereas an empty string could in principle be a real one. Each caller then states its own fallback: the favorite uses `?? ""`, and the confirm handler writes the setting only when the result is not null.

Take a file whose entries are K1 with the text Road and K2 with the text Rail, with Rail selected. At present the favorite handler passes over K1, reaches K2 and stores K2, and the confirm handler puts K2 into the setting. With the shared search both still get K2. If the selected text matched no entry and the setting held K1, the favorite would get an empty line type and the setting would stay K1, both before and after.

In the other direction, a favorite stored with K1 selects Road under the loop and under the lookup alike, and one stored with K9 leaves the selection alone in both. The results part only for keys that a culture-sensitive comparison treats as equal although their characters differ. A key spelled with a precomposed é and a stored one spelled with e plus a combining accent match under `CompareTo`, but not under an ordinal lookup. I accept that, because the favorite's key is copied straight from a dictionary key when it is saved, so the two spellings should be identical in practice, and the remembered line type already follows the exact rule.

The null check has to move into the shared method and not stay with the settings caller. `CompareTo` quietly reports a null argument as different, so a favorite with a null line type currently selects nothing, while `ContainsKey` throws on null. With the check inside `SelectLineTypeByKey`, both callers are covered and the favorite's two expression texts are still loaded afterwards.

I considered keeping a second dictionary from text to key so that the search disappears altogether. Nothing in these handlers guarantees that display texts are unique, and building such a table would either fail on a duplicate or have to choose a winner. The present loops take the first entry found, so I keep the loop and its `CompareTo` exactly as they are. I also leave the comparison with the selected item inside the loop, so nothing about when `SelectedItem` is read changes.

Stored data is not affected. Favorites still carry the key, or an empty string, in the same constructor argument, and the setting keeps its name and meaning. The main form creates this window with itself and a file window, and that call has nothing to do with the new private methods. The comments do need attention: the file header should point to the one search, and the explanation of a missing key belongs with the method that handles it.

A test should pin down the fallbacks, since they are what a merge like this most easily blurs: an unmatched text gives a favorite with an empty line type, yet leaves `LastQueryLineType` untouched. It should also check that a known key selects its text from both the settings and a favorite, that null and unknown keys leave the selection alone, and that two entries with the same text resolve to the first one found.

@@ -4,8 +4,8 @@
  * such queries. Favorites live in a Hashtable keyed by name; the constructor loads it from
  * queries.dat under the user's application data folder and FormClosing writes it back. Line types
  * come from _fileLineTypes, which maps keys to display texts. The combo box shows the display
- * texts, while favorites and settings store the keys, so several handlers search the dictionary by
- * value to get the key back. CheckFormInputs is the one path to the file window's SelectRows and
+ * texts, while favorites and settings store the keys; GetSelectedLineTypeKey and
+ * SelectLineTypeByKey translate between them. CheckFormInputs is the one path to the file window's SelectRows and
  * serves preview, adding a favorite and execution alike.
  */
 #region Using Directives
@@ -206,13 +206,7 @@
 				this.ctxtMnuUpdateLogical.DropDownItems.Add(new ToolStripMenuItem(logops[i], null, ctxtMnuUpdOp_Click));
 			}
 
-			// Settings store the key, so it is mapped to its display text. For example, a stored
-			// key K1 with the entry K1 → Road selects Road; a key missing from this file leaves
-			// the current selection as it is.
-			if (Settings.Default.LastQueryLineType != null &&
-				_fileLineTypes.ContainsKey(Settings.Default.LastQueryLineType)) {
-				this.cboLineTypes.SelectedItem = _fileLineTypes[Settings.Default.LastQueryLineType];
-			}
+			SelectLineTypeByKey(Settings.Default.LastQueryLineType);
 			this.rtxtSelect.Text = Settings.Default.LastQuerySelect;
 			this.rtxtUpdate.Text = Settings.Default.LastQuestUpdate;
 		}
@@ -223,6 +217,30 @@
 					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar +
 					"dortavel" + Path.DirectorySeparatorChar + "GeoSuite" + Path.DirectorySeparatorChar + "queries.dat", _favorites);
 			} catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Returns the _fileLineTypes key whose display text is selected in cboLineTypes, or null
+		/// if no entry matches. If several entries share the text, the first one found is taken.
+		/// </summary>
+		private string GetSelectedLineTypeKey() {
+			foreach (KeyValuePair<string, string> item in _fileLineTypes) {
+				if (item.Value.CompareTo(cboLineTypes.SelectedItem.ToString()) == 0) {
+					return item.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the display text of a stored line type key. For example, the key K1 with the
+		/// entry K1 → Road selects Road; a null key, or one missing from this file, leaves the
+		/// current selection as it is.
+		/// </summary>
+		private void SelectLineTypeByKey(string key) {
+			if (key != null && _fileLineTypes.ContainsKey(key)) {
+				cboLineTypes.SelectedItem = _fileLineTypes[key];
+			}
 		}
 
 		private void UpdateFavoritesList() {
@@ -402,16 +420,8 @@
 						return;
 					}
 				}
-				// line type name
-				string lineType = "";
-				// Maps the shown text back to its key; if nothing matches, the favorite is stored
-				// with an empty line type.
-				foreach (KeyValuePair<string, string> item in _fileLineTypes) {
-					if (item.Value.CompareTo(cboLineTypes.SelectedItem.ToString()) == 0) {
-						lineType = item.Key;
-						break;
-					}
-				}
+				// If nothing matches the shown text, the favorite is stored with an empty line type.
+				string lineType = GetSelectedLineTypeKey() ?? "";
 
 				this.AddFavorite(new Favorite(favName, lineType, this.rtxtSelect.Text, this.rtxtUpdate.Text));
 				if (!tsFavList.Items.Contains(favName)) {
@@ -447,11 +457,10 @@
 		private void btnOk_Click(object sender, EventArgs e) {
 			if (this.CheckFormInputs(CheckFormInputsType.Execution)) {
 
-				foreach (KeyValuePair<string, string> item in _fileLineTypes) {
-					if (item.Value.CompareTo(cboLineTypes.SelectedItem.ToString()) == 0) {
-						Settings.Default.LastQueryLineType = item.Key;
-						break;
-					}
+				// Without a matching entry, the previously saved line type is kept.
+				string lineType = GetSelectedLineTypeKey();
+				if (lineType != null) {
+					Settings.Default.LastQueryLineType = lineType;
 				}
 				Settings.Default.LastQuerySelect = rtxtSelect.Text;
 				Settings.Default.LastQuestUpdate = rtxtUpdate.Text;
@@ -468,12 +477,7 @@
 			if (tsFavList.Enabled && tsFavList.SelectedItem != null) {
 				Favorite fav = this.GetFavoriteByName(tsFavList.SelectedItem.ToString());
 				if (fav != null) {
-					foreach (KeyValuePair<string, string> item in _fileLineTypes) {
-						if (item.Key.CompareTo(fav.LineTypeName) == 0) {
-							cboLineTypes.SelectedItem = item.Value;
-							break;
-						}
-					}
+					SelectLineTypeByKey(fav.LineTypeName);
 					rtxtSelect.Text = fav.SelectionCommand;
 					rtxtUpdate.Text = fav.UpdateCommand;
 				} else {
